Several enums in the shared enums file put their whole-type explanation on the wrong symbol. The notes for SourceTrayId, StdDPI, SslMode, XlsPrintCommentsLocation and SortAttachments sit on the first special member, not on the enum. Tooltips and generated docs therefore show the explanation on AsInPrinter, Min, Auto, PrintNoComments or NameDescending, and show nothing on the enum itself. SslMode also depends on declaration order for its numbering, which its own comment calls a trap. Each explanation should document its enum, and SslMode's values should be fixed no matter the order of its members. No existing numeric value may change.

In C#, a `/// <summary>` block documents the declaration that directly follows it. In five enums here, the block comes after the opening brace and before a member, so the compiler attaches it to that member. SourceTrayId's note about special selections being negative and other integers castable belongs to AsInPrinter. StdDPI's note about the 54 to 16384 range and the shared 200 belongs to Min. SslMode's note belongs to Auto. XlsPrintCommentsLocation's note that values must match the Excel constants belongs to PrintNoComments. SortAttachments' note on negated descending keys belongs to NameDescending.

Every one of these texts describes the whole type, not the member it is attached to. Someone hovering SortAttachments sees no explanation of the negative values. Someone hovering NameDescending gets a rule about every descending member and about Unsorted. The doc XML files the projects may produce inherit the same mistake.

The fix is to move each block above its `public enum` line and leave the text as it is. The one exception is SslMode, covered below. I prefer moving the blocks to rewording them as member docs. The wording ("Only the special selections are named", "Values must match the Excel constants", "A descending entry is the negated ascending key") is plainly about the type, and turning it into per-member notes would mean inventing text no one has checked.

SslMode has a real fragility beyond the doc placement. None, Implicit and Explicit get 0, 1 and 2 only from implicit numbering, and Auto = -1 sits last. The current comment explains this. A member appended after Auto with no value would get -1 + 1 = 0 and silently alias None. Those values are probably saved in settings, so an alias would turn a stored "no SSL" into the new mode, or the reverse. The comment warns about the trap but leaves it in place.

I will give every SslMode member an explicit value and declare Auto first. Then Explicit = 2 ends the list, so anything appended without a value gets 3 and collides with nothing. None = 0, Implicit = 1 and Explicit = 2 are exactly the values they have today, and Auto stays -1. Nothing stored or compared changes.

Three checks with concrete values:
- `(int)SslMode.Auto` is -1 today and stays -1.
- `(SslMode)0` is None today and stays None.
- A hypothetical `Starttls` appended with no value is 0 today (equal to None). Under the new layout it is 3.

The doc comment must change here, because "a member added after Auto without a value would get 0" stops being true. The new text says every member has an explicit value, so 0 to 2 hold regardless of order.

Reordering SslMode does not affect Enum.GetValues or Enum.GetNames. Both sort by value, and -1 sorts last as an unsigned value, just as now. Code that switches on members or casts integers is unaffected.

SourceTrayId, StdDPI, XlsPrintCommentsLocation and SortAttachments keep their member order and values exactly. Only the position of the summary moves. I am deliberately leaving the Medium/OCRRasterization duplicate alone. The note already documents it, and renumbering could break persisted DPI settings.

Callers such as `default(Utils.UserResourceShareMode)` and `scaleMode == ScaleMode.ZoomLevel` touch enums this work does not affect, and they behave exactly as before. To pin this down, a small test should assert the numeric values that matter:
- Auto is -1; None, Implicit and Explicit are 0, 1 and 2.
- PrintNoComments is -4142 and PrintInPlace is 16.
- SizeDescending equals the negation of Size.
- The documentation check is that the generated XML lists the summaries under the type entries (T:Utils.SslMode and the others), not under field entries.

@@ -18,23 +18,23 @@
         ReverseDuplexSpecial = 2,
     }
 
+    /// <summary>
+    /// Only the special selections are named, and all are negative; other integers can still be
+    /// cast into the enum.
+    /// </summary>
     public enum SourceTrayId
     {
-        /// <summary>
-        /// Only the special selections are named, and all are negative; other integers can still be
-        /// cast into the enum.
-        /// </summary>
         AsInPrinter = -1,
         PageSizeBased = -2,
         AsInDocument = -3,
     }
 
+    /// <summary>
+    /// Min and Max bound the range, 54 to 16384. Medium and OCRRasterization share 200, so
+    /// ToString on 200 may give either name.
+    /// </summary>
     public enum StdDPI
     {
-        /// <summary>
-        /// Min and Max bound the range, 54 to 16384. Medium and OCRRasterization share 200, so
-        /// ToString on 200 may give either name.
-        /// </summary>
         Min = 54,
         Max = 16384,
         Default = 96,
@@ -102,23 +102,23 @@
         Reserved,
     }
 
+    /// <summary>
+    /// Auto is -1 and every member has an explicit value, so None to Explicit stay 0 to 2
+    /// whatever order members are declared or added in.
+    /// </summary>
     public enum SslMode
     {
-        None,
-        Implicit,
-        Explicit,
-        /// <summary>
-        /// Auto is -1 so None to Explicit stay 0 to 2; a member added after Auto without a value
-        /// would get 0 and clash with None.
-        /// </summary>
         Auto = -1,
+        None = 0,
+        Implicit = 1,
+        Explicit = 2,
     }
 
+    /// <summary>
+    /// Values must match the Excel constants named alongside.
+    /// </summary>
     public enum XlsPrintCommentsLocation
     {
-        /// <summary>
-        /// Values must match the Excel constants named alongside.
-        /// </summary>
         PrintNoComments = -4142,    //xlPrintNoComments
         PrintSheetEnd = 1,          //xlPrintSheetEnd
         PrintInPlace = 16,          //xlPrintInPlace
@@ -133,6 +133,10 @@
     }
 
     // attachments
+    /// <summary>
+    /// A descending entry is the negated ascending key, e.g. -3 sorts by size descending;
+    /// Unsorted has no reverse form.
+    /// </summary>
     public enum SortAttachments
     {
         Unsorted = 0,
@@ -140,10 +144,6 @@
         Type = 2,
         Size = 3,
         Date = 4,
-        /// <summary>
-        /// A descending entry is the negated ascending key, e.g. -3 sorts by size descending;
-        /// Unsorted has no reverse form.
-        /// </summary>
         NameDescending = -1,
         TypeDescending = -2,
         SizeDescending = -3,
